For every built business, the timer widget works out the timer duration on every frame, even when the business has no auto-collect and the result cannot matter. Spare those businesses the per-frame work, and leave the ring looking exactly as it does now.

For a built business, Update calls GetTimerDuration with the level and the timer reduction multiplier before it looks at anything else. The result feeds a single condition, hasAutoCollect && duration <= 0.5. Because the call sits in its own statement above that condition, the short-circuit only saves a comparison: a business without auto-collect pays for the whole calculation and then discards it. Each map panel item sets up its own timer, so the waste probably repeats for every built business on the map, on every frame.

I want the auto-collect flag to decide whether the duration is needed at all. A small private method, KeepsRingFull, returns false at once when hasAutoCollect is false, and otherwise compares the duration with 0.5 as today. Moving the call inside the condition would save the same work, but the line gets long, and the rule about fast businesses reads better as the description of a named check. I also considered remembering the duration between frames, which would help auto-collecting businesses too. That needs a reliable way to notice every change that affects the duration, and a stale value would show the wrong ring, so I leave it out. Auto-collecting businesses therefore cost what they cost now.

Take a business without auto-collect and a duration of 0.4. Today the duration is computed, the condition is false, and the full-ring branch is skipped. With the new check the branch is skipped just the same, but GetTimerDuration is never called. With auto-collect and 0.4, both forms compute the duration and hold the ring full. At exactly 0.5 the ring is still held full, and at 0.6 it is not.

The one assumption is that GetTimerDuration only calculates and has no side effect that somebody relies on each frame. Its name and arguments suggest so, but it still has to be checked. A test should pin the 0.5 boundary with auto-collect on, and confirm that a short duration without auto-collect does not hold the ring full.

@@ -334,10 +334,7 @@
 
 		if(_business.isBuilt)
 		{
-			var duration = _business.businessData.GetTimerDuration(_business.level, _business.timerReductionMultiplier);
-			// With auto-collect and a timer of 0.5 s or less, e.g. 0.4 s, the ring stays full
-			// instead of tracking production progress.
-			if(_business.hasAutoCollect && duration <= 0.5)
+			if(KeepsRingFull())
 			{
 				_progressRing.fillAmount = 1;
 				_progressRing.sprite = _fullRingSprite;
@@ -362,6 +359,21 @@
 		}
 	}
 
+	/// <summary>
+	/// With auto-collect and a timer of 0.5 s or less, e.g. 0.4 s, the ring stays full instead of
+	/// tracking production progress. Update asks every frame, so the duration is only worked out
+	/// for businesses that auto-collect.
+	/// </summary>
+	private bool KeepsRingFull()
+	{
+		if(!_business.hasAutoCollect)
+		{
+			return false;
+		}
+
+		return _business.businessData.GetTimerDuration(_business.level, _business.timerReductionMultiplier) <= 0.5;
+	}
+
 	private void OnDestroy() {
 		_business.onProductionCompleted -= HandleProductionComplete;
 		_business = null;
